SIGNALROUTES leaves out some routes that the signal router reports. If the far end of a route has no DSP object, the route is silently skipped, for sources and destinations alike. When every route of the queried domain is like that, the command prints "No routes from any source." or "No routes to any destination.", which is false and misleads anyone tracing a signal.

Every route the router reports for a queried leg should be accounted for in the output, with far ends that have no DSP object clearly marked and counted. Lines for routes that do resolve must stay exactly as they are.

The command asks the router for a map keyed by leg number and then turns each leg of the queried domain into text. The conversion of the far end goes through ReplaceControl, on GenerateImage for sources and on DisposeRegistry for destinations. Both builders already allow for that call returning null, and they treat null as if there were no route at all. That is the fault: the router has said that a route exists, and only the name of its other end is missing.

On the destination side, buildLine in InsertVector returns null in two different situations. One is a leg that is not a key in pipBuilder, which means that nothing feeds it. The other is a leg that is in pipBuilder but whose source converts to null. The comment above the lambda says that WhereNotNull removes both, so the operator cannot tell an idle leg from a fed one.

On the source side the loss is finer grained. The query in NavigateSymbol filters with dspObj != null, so a leg that fans out to several destinations quietly shows only those that convert. If none converts, destLinesArray is empty and the whole leg returns null. A partial list is arguably worse than an empty one, because nothing in it hints that it is partial.

The effect reaches the summary messages. Groups with empty route arrays are filtered out before the length check, so a domain whose only routes have unresolved far ends ends in "No routes from any source." or "No routes to any destination." The comment in NavigatePackage says that the message covers sources that exist but have no routes, and today that is not strictly true. Once every reported route yields a line, the message and the comment agree with the router again, and the filter itself can stay as it is.

Take a destination on leg 3 that is fed by a source leg with no DSP object. At present pipBuilder contains 3, ReplaceControl gives null, and the lambda returns null. If that is the only leg, the output is "No routes to any destination." With the new lines the lambda returns " 3 <- (1 source without a DSP object)", so the group has a line and is printed under its header.

Now take a source on leg 2 that is routed to three destination legs, of which one converts to an object and two convert to null. The present query keeps one element, and the output is a single " 2 -> " line for it. The new lines print that same line and then " 2 -> (2 destinations without a DSP object)". If all three convert to null, the present code returns null for the leg, while the new code prints " 2 -> (3 destinations without a DSP object)".

I considered printing something more specific for an unresolved end, such as its leg number or the address of its device. The RoutableLeg value probably carries that information, but nothing in these lines reads a member from it, and I do not want to rest the fix on a guess about its shape. Calling ToString on it is no better, since it may print nothing more than a type name. A count is reliable, and it is enough to tell the operator that there is more to look at.

Another option is to leave the route lines alone and change only the two summary messages, for instance to say that no resolvable routes were found. That would repair the case where everything is unresolved, but it would leave the partial fan-out just as misleading as before. The information is lost inside the two buildLine lambdas, so that is where it has to be kept.

For the source side I convert all the legs into an array first and then derive the non-null array from it. The difference between the two lengths is the number of unresolved destinations. This calls ReplaceControl once per leg, as the present query does, and it keeps the resolved objects in the same order. I put the unresolved ends on one line after the named ones rather than repeating an identical placeholder for each, because identical lines would add length without adding information.

The early return needs care. It now tests the number of all destination legs, not the number of resolved ones. A leg that is present in the map with an empty collection therefore still returns null and prints nothing, which is right because the router reports no route for it. A leg that is absent from the map also still returns null, in both directions.

BuilderHelper.DisconnectNetwork pads names to the longest one in the array, according to the comment beside the call. It has never been handed an empty array here, because the old length check returned first. With the new check an empty destLinesArray becomes possible, and a helper that looks for a longest name may well throw on it. I therefore call it only when at least one destination has resolved. The placeholder is not passed through it either, so the padding of the named lines is computed from the same objects as today.

The line endings of the two directions differ, and the new text has to respect that. NavigateSymbol builds its string with AppendLine, so the placeholder line is added with AppendLine as well. InsertVector returns lines without a trailing break, so its placeholder carries none. Both directions share one small helper, DescribeUnresolved, which builds the parenthesised text and handles the plural, so that the wording cannot drift apart.

Several comments describe the old rule and would become false. The one above the lambda in InsertVector, the one about dropped targets in NavigateSymbol, and the one that promises one line for each destination all need new wording. The overview at the top should also state the rule, because it mentions that groups with no lines are dropped. Anyone who reads the output by script will notice the extra lines and the headers of groups that used to vanish, which is the intended difference.

A test can capture Console.Out and run the command with a router that reports known legs. It should pin down the case where every far end is unresolved, in each direction, and check that the header and placeholder appear instead of the "No routes" message. It should also cover the mixed fan-out, where the named lines are unchanged and come first, and the singular and plural forms of the count. Finally, a leg missing from the map and a leg with an empty collection should both still print nothing, so that the placeholder never stands for a route that does not exist.

@@ -4,8 +4,10 @@
  * for routes from sources, AddToolbar for routes to destinations, or both. Each of these takes the
  * items returned for the address and groups them by their routable object. It turns each group
  * into route lines through HideDisk and NavigateSymbol, or ListDirectory and InsertVector, using
- * the injected signal router. Groups with no lines are dropped, and the rest are printed under a
- * header.
+ * the injected signal router. A route whose far end has no DSP object is still listed, with a
+ * placeholder from DescribeUnresolved in place of the name, so the output accounts for every route
+ * that the router reports for the queried legs. Groups with no lines are dropped, and the rest are
+ * printed under a header.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
@@ -131,7 +133,8 @@
                 .Where(s => s.routes.Length > 0)
                 .ToArray();
             // Groups with empty route arrays were filtered out, so this message covers sources
-            // that exist but have no routes.
+            // that exist but have no routes. A route to a destination without a DSP object still
+            // produces a line, so it never ends up here.
             if (lineStyle.Length == 0)
             {
                 Console.WriteLine("No routes from any source.");
@@ -166,6 +169,8 @@
                 .ToArray();
             if (lineStyle.Length == 0)
             {
+                // As for sources, a route from a source without a DSP object still produces a
+                // line, so this message means that the router reports no route at all.
                 Console.WriteLine("No routes to any destination.");
                 return;
             }
@@ -183,7 +188,8 @@
 
         /// <summary>
         /// For each of the array of dest I/O objects, resolve its route configuration,
-        /// replacing DSP operation leg numbers with names where possible.
+        /// replacing DSP operation leg numbers with names where possible. A leg that is fed
+        /// by a source without a DSP object is described with a placeholder instead of a name.
         /// </summary>
         /// <param name="destLines">dest objects by domain</param>
         /// <returns>list of descriptions of route configurations</returns>
@@ -197,8 +203,8 @@
                 return Enumerable.Empty<string>();
             }
 
-            // A leg missing from the map, or whose source converts to null, gives null, and
-            // WhereNotNull removes it; a leg 3 fed by source S gives " 3 <- S".
+            // Only a leg missing from the map gives null, and WhereNotNull removes it; a leg 3 fed
+            // by source S gives " 3 <- S".
             Func<int, string> buildLine = vector =>
             {
                 if (!pipBuilder.ContainsKey(vector))
@@ -206,13 +212,27 @@
                     return null;
                 }
                 var source = this.GenerateImage.ReplaceControl(pipBuilder[vector]);
-                return source != null ? $" {vector} <- {source}" : null;
+                if (source == null)
+                {
+                    // The leg is routed even though its source has no DSP object, so it must not
+                    // look like a leg that nothing feeds.
+                    string unresolvedSource = DescribeUnresolved(1, "source");
+                    return $" {vector} <- {unresolvedSource}";
+                }
+                return $" {vector} <- {source}";
             };
             // Evaluated eagerly into an array rather than left as a deferred query over the
             // captured map.
             return destLines.Select(h => h.DspObject.Leg).Select(buildLine).WhereNotNull().ToArray();
         }
 
+        /// <summary>
+        /// For each of the source I/O objects, describe the destinations that its leg is routed
+        /// to. Destinations without a DSP object are counted on a line of their own, after the
+        /// named destinations of the same leg.
+        /// </summary>
+        /// <param name="sourceLines">source objects by routable</param>
+        /// <returns>list of descriptions, each ending with a line break</returns>
         private IEnumerable<string> NavigateSymbol(IGrouping<IDspSource, XmlFileEventArgs<IDspSource>> sourceLines)
         {
             // Maps each source leg number to a collection of destination legs, so one leg can fan
@@ -229,28 +249,40 @@
                 {
                     return null;
                 }
-                // Each destination leg is converted through DisposeRegistry, and targets that
-                // convert to null are dropped.
+                // Each destination leg is converted through DisposeRegistry. Targets that convert
+                // to null stay in this array, so that they can be counted below.
                 var destLines =
                     from t in routes[vector]
-                    select this.DisposeRegistry.ReplaceControl(t) into dspObj
-                    where dspObj != null
-                    select dspObj;
-                var destLinesArray = destLines.ToArray();
-                if (destLinesArray.Length == 0)
+                    select this.DisposeRegistry.ReplaceControl(t);
+                var allDests = destLines.ToArray();
+                // An empty collection means that the leg is not routed anywhere.
+                if (allDests.Length == 0)
                 {
                     return null;
                 }
+                var destLinesArray = allDests.Where(dspObj => dspObj != null).ToArray();
+                int unresolvedCount = allDests.Length - destLinesArray.Length;
+
                 var sb2 = new StringBuilder();
-                // Pads every domain name to the longest in the array so the parenthesised objects
-                // line up: names "A" and "ABC" give "A   (obj)" and "ABC (obj)".
-                foreach (string destLine in BuilderHelper.DisconnectNetwork(destLinesArray))
-                {
-                    sb2.AppendLine(string.Format(@" {0} -> {1}", vector, destLine));
+                // There is no longest name to pad to when no destination has a DSP object.
+                if (destLinesArray.Length > 0)
+                {
+                    // Pads every domain name to the longest in the array so the parenthesised
+                    // objects line up: names "A" and "ABC" give "A   (obj)" and "ABC (obj)".
+                    foreach (string destLine in BuilderHelper.DisconnectNetwork(destLinesArray))
+                    {
+                        sb2.AppendLine(string.Format(@" {0} -> {1}", vector, destLine));
+                    }
+                }
+                if (unresolvedCount > 0)
+                {
+                    string unresolvedDests = DescribeUnresolved(unresolvedCount, "destination");
+                    sb2.AppendLine(string.Format(@" {0} -> {1}", vector, unresolvedDests));
                 }
                 return sb2.ToString();
             };
-            // Yields one multi-line string per routed leg, with one line for each destination.
+            // Yields one multi-line string per routed leg, with one line for each named destination
+            // and at most one more for all the destinations without a DSP object.
             return sourceLines.Select(a => a.DspObject.Leg).Select(buildLine).WhereNotNull().ToArray();
         }
 
@@ -267,6 +299,19 @@
             return new ClientScope<IDspDest, string[]>(destLines.Key, this.InsertVector(destLines).ToArray());
         }
 
+        /// <summary>
+        /// Builds the placeholder for route ends that the router reports but that have no DSP
+        /// object, for example "(2 destinations without a DSP object)".
+        /// </summary>
+        /// <param name="count">number of route ends, at least 1</param>
+        /// <param name="noun">singular noun for the kind of route end</param>
+        /// <returns>parenthesised text without a line break</returns>
+        private static string DescribeUnresolved(int count, string noun)
+        {
+            string plural = count == 1 ? "" : "s";
+            return $"({count} {noun}{plural} without a DSP object)";
+        }
+
         #endregion
     }
 }
